When SetNextBootToRPE refuses a request, it only says that one or more of the erase options are not supported, so the caller has to guess which. VerifyStorageErase and GenerateSanitizationReport are not checked at all: a platform that lacks them lets the request past the check.

The refusal should name every unsupported option after the existing text, and all seven options should be checked. Callers should also be able to compare the options they want with the options a platform supports before they try to set the boot. A request with no options selected should behave as it does today.

SetNextBootToRPE guards itself with a private yes-or-no check. If any requested option is missing from what AMT supports, it throws an RPEmanageabilityException with RPEFailure.NotSupported and a fixed sentence. The sentence is correct but carries almost no information, because the answer it is built from is a single bool.

The cause sits in IsRPEEraseOptionSupportedInAMT. It walks through the options and returns false at the first mismatch. By then it knows exactly which option failed, but the return value throws that knowledge away. Because it stops early, it also never learns whether a second or third option is unsupported. A caller who fixes one option by guesswork may simply hit the same sentence again.

The second gap is in the same method. It tests SecureEraseAllSSDs, TPMClear, OEMCustomAction, ClearBiosNVMVariables and BiosReloadOfGoldenConfig, then returns true. VerifyStorageErase and GenerateSanitizationReport are public properties of the same options class but have no test. The WSMAN implementation sets both when it fills in an options object, and it also reads both from one, so support for them is a real capability of the platform and belongs in the comparison.

Take a request with TPMClear and BiosReloadOfGoldenConfig set, on a platform that supports everything except the golden configuration reload. Today the TPMClear test passes, the BiosReloadOfGoldenConfig test returns false, and the message ends at "are not supported". With the new check the same request gives a message that ends in "are not supported: BiosReloadOfGoldenConfig". The failure code and the empty tip stay as they are.

Now take SecureEraseAllSSDs with GenerateSanitizationReport on a platform that supports the erase but not the report. Today the first test passes, nothing looks at the report, and the method returns true, so the request goes past the check. What the lower layer then does with it probably depends on the firmware. Under the new check the list of unsupported options is GenerateSanitizationReport alone, and the request is refused with that name in the message.

The smallest fix would be two more if statements and a string built up inside the private method. I prefer to put the comparison on RPEEraseOptions itself. The class already serves two roles, the set a platform supports and the set a caller requests, and the question of what is in one and not in the other is about those two objects only. It needs no connection and no manager.

Placing it there also meets the wish to check in advance. The manager is an internal class, so a public method on it is of no use to outside callers unless the interface grows too, and that interface lives elsewhere. RPEEraseOptions is public already. A caller can read the supported options once, grey out the choices that do not apply, and ask the request object what would be refused, with the same code that SetNextBootToRPE relies on.

I split the work into two steps. GetSelectedOptions turns the seven bools into a list of property names, and GetUnsupportedOptions takes the names selected here minus the names selected in the supported set. This way each option is named in one place only, and it is impossible to check an option on one side and forget it on the other. An option introduced later needs one entry, and a comment in the method says so, since a forgotten entry is how the present gap could come back.

Names as strings are a deliberate choice over a new enum. The result goes into a message or onto a screen, and the property names are what a caller already writes in code. An enum would be a second list of the same seven things to keep in step with the properties. Except keeps the order of the first sequence, so the names come out in declaration order and the message is predictable for a given request.

The number of firmware reads needs care. The current comment says that each reference to EraseOptions is a separate query and that up to five are made. Seven options in the same style would raise that to seven. The new private method reads EraseOptions once and compares against that one object, so the whole answer also comes from a single state of the firmware rather than from several reads in a row.

The empty request is the edge case that a single read could spoil. Today every test begins with the requested flag, so with nothing selected the && never reaches EraseOptions and no query is made. If I read the supported set unconditionally, such a call would cost a query and could fail on it. So the private method asks for the selected names first and returns the empty list at once when there are none. A null eraseOptions also still fails on its first use, before any query.

If the query itself fails, the exception from EraseOptions passes through as it does now, because the check still stands in the same position and reads the same property. I leave that alone. The new public comparison does reject a null supported set with an ArgumentNullException, since a caller may hand it anything, and an explicit argument name is more useful there than a failure inside the comparison.

Two effects are visible to callers. The refusal text grows a colon and the names, with the old sentence intact as its beginning, so code that looks for that sentence inside the message still finds it, while code that compares the whole message does not. And a request for verification or the report on a platform without them is now refused. Callers who request only supported options see no difference. The comments on the class, on EraseOptions, on GetRPEEraseOptions and on SetNextBootToRPE should say how these pieces relate.

Most of this can be tested without hardware, because the comparison is a plain operation on two objects. A test should pin down that each of the seven properties yields its own name, that two unsupported options are both returned in declaration order, that an option supported but not requested is never listed, and that an empty request gives an empty list. The existing platform test expects BiosReloadOfGoldenConfig to be false, so on that platform a request for it should be refused with NotSupported and with that name in the message.

@@ -46,7 +46,8 @@
 
 
     /// <summary>
-    /// Class that defines the available erase options in RPE
+    /// Class that defines the available erase options in RPE.
+    /// An instance describes either the options a platform supports or the options requested for an erase.
     /// </summary>
     [ComVisible(false)]
     public class RPEEraseOptions
@@ -112,6 +113,63 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the options that are turned on in this instance
+        /// </summary>
+        /// <returns>property names of the selected options, in the order they are declared</returns>
+        public List<string> GetSelectedOptions()
+        {
+            // Every erase option of this class must be named here, otherwise the support check
+            // does not see it.
+            List<string> selected = new List<string>();
+            if (SecureEraseAllSSDs)
+            {
+                selected.Add("SecureEraseAllSSDs");
+            }
+            if (TPMClear)
+            {
+                selected.Add("TPMClear");
+            }
+            if (OEMCustomAction)
+            {
+                selected.Add("OEMCustomAction");
+            }
+            if (ClearBiosNVMVariables)
+            {
+                selected.Add("ClearBiosNVMVariables");
+            }
+            if (BiosReloadOfGoldenConfig)
+            {
+                selected.Add("BiosReloadOfGoldenConfig");
+            }
+            if (VerifyStorageErase)
+            {
+                selected.Add("VerifyStorageErase");
+            }
+            if (GenerateSanitizationReport)
+            {
+                selected.Add("GenerateSanitizationReport");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists the options that are selected in this instance but missing from the supported ones
+        /// </summary>
+        /// <param name="supportedOptions">the options that the platform supports</param>
+        /// <returns>property names of the unsupported options, empty if all are supported</returns>
+        /// <exception cref="ArgumentNullException">if supportedOptions is null</exception>
+        public List<string> GetUnsupportedOptions(RPEEraseOptions supportedOptions)
+        {
+            if (supportedOptions == null)
+            {
+                throw new ArgumentNullException("supportedOptions");
+            }
+
+            return GetSelectedOptions().Except(supportedOptions.GetSelectedOptions()).ToList();
         }
     }
 
@@ -145,6 +203,7 @@
         }
 
         /// <summary>
+        /// The erase options that the platform supports. SetNextBootToRPE checks requests against them.
         /// Each read queries the firmware again, and nothing is cached.
         /// </summary>
         public RPEEraseOptions EraseOptions 
@@ -238,7 +297,8 @@
         /// <summary>
         /// Gets current erase config
         /// </summary>
-        /// <returns>current erase config</returns>
+        /// <returns>current erase config, which can be passed to
+        /// <see cref="RPEEraseOptions.GetUnsupportedOptions"/> to check a request in advance</returns>
         /// <exception cref="RPEmanageabilityException"> if failed</exception>
         public RPEEraseOptions GetRPEEraseOptions()
         {
@@ -265,9 +325,11 @@
         }
 
         /// <summary>
-        /// sets RPE the next boot
-        /// </summary>
-        /// <param name="eraseOptions"></param>
+        /// sets RPE the next boot.
+        /// The request is refused with RPEFailure.NotSupported if AMT lacks any of the selected
+        /// options, and the message names each of them.
+        /// </summary>
+        /// <param name="eraseOptions">the requested options, all of which must be supported</param>
         /// <param name="ssdPass"></param>
         /// <param name="psid"></param>
         /// <param name="OemVendorId"></param>
@@ -276,9 +338,10 @@
         /// <exception cref="RPEmanageabilityException"> if failed</exception>
         public void SetNextBootToRPE(RPEEraseOptions eraseOptions, string ssdPass, string psid, ushort OemVendorId = 0xffff, ushort OemParameterType = 0xffff, byte[] OemData = null)
         {
-            if (!IsRPEEraseOptionSupportedInAMT(eraseOptions))
-            {
-                throw new RPEmanageabilityException("Failed to set next boot to RPE - one or more of the erase options are not supported", 
+            List<string> unsupportedOptions = GetUnsupportedEraseOptions(eraseOptions);
+            if (unsupportedOptions.Count > 0)
+            {
+                throw new RPEmanageabilityException("Failed to set next boot to RPE - one or more of the erase options are not supported: " + string.Join(", ", unsupportedOptions),
                     "SetNextBootToRPE", amt.WsManConnection.Address, RPEFailure.NotSupported, string.Empty);
             }
 
@@ -322,36 +385,21 @@
         }
 
         /// <summary>
-        /// Check if the RPE erase options passed are supported in AMT
-        /// </summary>
-        /// <param name="eraseOptions"></param>
-        /// <returns></returns>
-        private bool IsRPEEraseOptionSupportedInAMT(RPEEraseOptions eraseOptions)
-        {
-            // Each reference to EraseOptions is a separate firmware query, so up to five queries
-            // are made here.
-            if (eraseOptions.SecureEraseAllSSDs && !EraseOptions.SecureEraseAllSSDs)
-            {
-                return false;
-            }
-            if (eraseOptions.TPMClear && !EraseOptions.TPMClear)
-            {
-                return false;
-            }
-            if (eraseOptions.OEMCustomAction && !EraseOptions.OEMCustomAction)
-            {
-                return false;
-            }
-            if (eraseOptions.ClearBiosNVMVariables && !EraseOptions.ClearBiosNVMVariables)
-            {
-                return false;
-            }
-            if (eraseOptions.BiosReloadOfGoldenConfig && !EraseOptions.BiosReloadOfGoldenConfig)
-            {
-                return false;
-            }
-
-            return true;
+        /// Lists the requested RPE erase options that are not supported in AMT
+        /// </summary>
+        /// <param name="eraseOptions">the requested options</param>
+        /// <returns>names of the unsupported options, empty if all are supported</returns>
+        private List<string> GetUnsupportedEraseOptions(RPEEraseOptions eraseOptions)
+        {
+            // With nothing requested there is nothing to check, so the firmware is not queried.
+            List<string> selectedOptions = eraseOptions.GetSelectedOptions();
+            if (selectedOptions.Count == 0)
+            {
+                return selectedOptions;
+            }
+
+            // EraseOptions is a firmware query, so it is read once for the whole comparison.
+            return eraseOptions.GetUnsupportedOptions(EraseOptions);
         }
     }
 }
